Saving a list of dependency allocations can leave it half stored. An allocation whose record type has no table behind it is only discovered when its turn comes, after the items ahead of it are already written, and it then fails on a malformed UPDATE that says nothing about the cause. An allocation that cannot be stored should be refused before the database is touched, with a message giving its record type and row id. In a batch, one such item should keep the whole list from being written. Supported allocations must save exactly as now.

Save does two jobs in one method today. It turns an allocation into an UPDATE statement by choosing a table and key column in a switch on the record type, and then it executes that statement and closes the connection. SaveBatch is a plain loop over Save, so deciding whether an item can be stored and actually storing it are interleaved item by item.

The weak spot is the switch. Both tableName and field start as string.Empty, and a record type with no case leaves them that way. The comment above the switch says so openly: the statement is still formatted with the empty strings. An UPDATE with no table and no key column can only be refused by the database, probably with a syntax error that mentions neither the record type nor the row.

For a single save that is merely a poor message. For a batch it costs data consistency. SaveBatch's own comment states that when one item throws, the loop stops and the earlier items stay written. Yet whether a record type is mapped depends only on the item itself, so it can be known for the entire list before anything is executed. There is no reason to learn it halfway through.

Take a batch of two. The first item is a WorkOrderComponent with TableId 41, DependencyId 7 and a quantity of 5; the second has a record type outside the switch and TableId 9. Under the present lines the first item updates the tblWOComponent row whose WOCID is 41, and that write stands. The second then sends an UPDATE with an empty table name and an empty key column, and the caller gets a database error. With the new lines the first statement is built, the second item raises an InvalidOperationException naming its record type and row 9, and row 41 is never touched.

The cure is to split the two jobs. BuildAllocationUpdate keeps the switch and the formatting and returns the statement text; RunAllocationUpdate keeps the execute and the close in its finally block. Save becomes one after the other and still returns the object it was given. SaveBatch builds every statement into a list first and only then runs them, in the same order as the items.

The refusal itself belongs in a default case of the switch. A separate check in SaveBatch would need a second list of supported types, and the two would drift apart as soon as somebody maps another table. With the default case, adding a case is all it takes for both the single and the batch path. I raise InvalidOperationException rather than ArgumentException because the same code serves both calls, and a parameter name that fits Save would be wrong for a caller who passed a list.

I considered wrapping the batch in a transaction, which would also cover a database failure in the middle. Nothing in these lines shows how the DB object deals with transactions, or whether a caller already has one running, so I would be guessing. The result is therefore narrower than all or nothing: if the database refuses a well-formed statement, the loop stops and the earlier rows stay written, as today. The comment in SaveBatch has to say that plainly, so nobody reads more into the up-front pass than it gives.

Sharing one connection over the whole batch is tempting too, since the statements are now all at hand. It depends on ExecNonQuery being happy to run again on a connection left open, which would have to be checked first. It is also a performance matter and not the problem here, so each statement keeps its own execute and its own close.

The edge cases stay calm. An empty list builds nothing and runs nothing. A null list still fails when the loop tries to walk it. A null item still fails on its first property access, but now that happens during the building pass, before any row is written. Two items aimed at the same row run in list order, so the later one wins as before. Building early also cannot produce stale text, because executing a statement does not change the allocations.

Callers need no changes. DependencyService hands a list of allocations to SaveBatch and single allocations to Save, and both signatures remain. What a caller can notice is the exception type for an unmapped record type, and the fact that nothing from that batch has been stored. Code that catches a database exception specifically for this case would miss the new one; I think that is unlikely, but it is worth a search. The comment at the top of the file also has to change, because it describes SaveBatch as calling Save once per item.

A test should pin down the mixed batch first: a mapped item followed by an unmapped one throws InvalidOperationException, and the mapped row keeps its old values. The reverse order should behave the same way. A single Save of an unmapped type should throw with the record type and row id in the message and execute nothing. Finally, a batch of mapped items should store the same values in the same order as separate Save calls do, and Save should hand back the very instance it received.

@@ -2,9 +2,11 @@
  * Persists dependency allocations by writing a dependency id and a quantity directly onto the row
  * of the document table that the allocation belongs to. Reads go through the base service, which
  * uses the elvodex_qryDependencyAllocation source keyed by Id. Save maps the record type to a
- * table and key column, then builds and runs one UPDATE statement. SaveBatch calls Save once per
- * item, so each item gets its own execute and connection close. Load narrows the base filter load
- * to one table id and record type, and Delete is refused.
+ * table and key column, then builds and runs one UPDATE statement; a record type without a table
+ * is refused before the database is touched. SaveBatch builds the statements of all its items
+ * first and then runs them in list order, each with its own execute and connection close, so one
+ * item of an unmapped type keeps the whole batch from being written. Load narrows the base filter
+ * load to one table id and record type, and Delete is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,23 @@
 
         public override DependencyAllocation Save(DependencyAllocation data)
         {
+            RunAllocationUpdate(BuildAllocationUpdate(data));
+
+            return data;
+        }
+
+        // Builds the UPDATE statement for one allocation without touching the database. Throws if
+        // the record type has no table that can hold an allocation.
+        private string BuildAllocationUpdate(DependencyAllocation data)
+        {
             // Placeholders: {0} is the table, {1} the dependency id or null, {2} the quantity, {3}
             // the key column and {4} the row id.
             string sql = "Update {0} set DepId = {1}, DepQty = {2} where {3} = {4}";
             string tableName = string.Empty;
             string field = string.Empty;
 
-            // Record types not listed here leave tableName and field as empty strings, and the
-            // statement is still formatted with them.
+            // Only the record types listed here have a row that can carry the dependency columns.
+            // To support another one, add its table and key column as a case.
             switch (data.RecordType)
             {
                 case RecordTypeEnum.WorkOrder:
@@ -47,6 +58,11 @@
                     tableName = "tblWOComponent";
                     field = "WOCID";
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Record type {0} of row {1} cannot hold a dependency allocation."
+                                      , data.RecordType
+                                      , data.TableId));
             }
 
             // A DependencyId of 0 is written as SQL null to clear the link. The quantity is stored
@@ -58,11 +74,15 @@
                                 , field
                                 , data.TableId);
             
+            return sql;
+        }
+
+        // Runs one statement from BuildAllocationUpdate and closes the connection afterwards.
+        private void RunAllocationUpdate(string sql)
+        {
             try
             {
                 DB.ExecNonQuery(sql);
-
-                return data;
             }
             finally
             {
@@ -91,11 +111,19 @@
 
         internal void SaveBatch(List<DependencyAllocation> batch)
         {
-            // Items are saved in list order; if one throws, the loop stops and the earlier items
-            // stay written.
+            // Every statement is built before the first one runs, so an item that cannot be stored
+            // stops the batch while nothing has been written yet.
+            List<string> updates = new List<string>();
             foreach(DependencyAllocation dListItem in batch)
             {
-                Save(dListItem);
+                updates.Add(BuildAllocationUpdate(dListItem));
+            }
+
+            // The statements run in list order. This is not a transaction: if the database refuses
+            // one, the loop stops and the earlier items stay written.
+            foreach(string update in updates)
+            {
+                RunAllocationUpdate(update);
             }
         }
     }
